The low and high frequency filter lists treat Rdnet display names as numbers when sorting, but drop duplicates by their text. So "1" and "1.0" both show up as separate entries for the same frequency, and the sort treats them as equal. Duplicates in these two lists should be judged by numeric value, keeping the first filter seen. Names that only parse by accident, such as "1,5" (read as 15) or "NaN", should be rejected with the existing "must be numbers" error. The sub list keeps its current text-based behaviour.

The constructor builds three dictionaries keyed by `DisplayNameRdnet` strings. For each filter in the first set it keeps the first low and high frequency `DisplayFilter` per name. It then sorts the low and high values with `NumericDisplayNameComparer`, descending and ascending respectively. That comparer parses both names with `double.Parse` under the invariant culture and orders them by value. Its own summary says that names with equal values, such as "1" and "1.0", compare as equal.

That is the mismatch. Deduplication works on text and ordering works on numbers, so two names that the comparer calls equal both end up in the list. Take a first set whose low parts convert to "1", "1.0" and "2". The low dictionary holds three entries. The ascending stable sort gives 1, 1.0, 2, and `Reverse` turns that into 2, 1.0, 1. The high list, with the same names, becomes 1, 1.0, 2. A user sees two entries for one frequency, and which one comes first depends only on insertion order and the reversal. The key of each list should be the thing the list is ordered by.

My plan is to parse each low and high name once, while the first set is walked, and to key those two dictionaries by the resulting `double`. `ContainsKey`/`Add` then keep the first filter seen per value. With the example above, both lists hold 1 and 2 only, and the entry kept for 1 is the filter that produced "1", because it came first. Since the keys are already numbers, the sorts can order the key/value pairs by key directly, descending for the low list and ascending for the high list. The custom comparer is no longer needed. "1.1", "15" and "2" still give 15, 2, 1.1 for the low list and 1.1, 2, 15 for the high list, as the existing comment promises.

Another approach is to keep the string keys and normalise the text, for example by formatting the parsed value back to a string. That is more indirect than using the number itself, and it would also make me choose a canonical format with no benefit. A third option is to leave the dictionaries alone and run a distinct pass with the comparer after sorting. That needs an `IEqualityComparer`, and a hash that agrees with numeric equality means parsing anyway. Keying by `double` is the smallest honest fix.

Moving the comparison onto values exposes a weakness in how the names are parsed. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture, "1,5" is therefore accepted as 15. Today that only mis-sorts the entry, placing it next to "15". Under value keys, "1,5" and "15" would share a key, and whichever came second would be silently dropped. That is worse than the present behaviour. So the parse should use `NumberStyles.Float` only, without group separators. A name like "1,5", which someone most likely meant as a decimal written the other way, then fails with the existing `ArgumentException` and its message "All Rdnet display names must be numbers! For example: '1.1', '15'". The invariant culture stays, so '.' remains the decimal separator on every machine.

`NumberStyles.Float` still accepts the invariant "NaN" and "Infinity" symbols. NaN has no place in an ordered list; the old comparer returned 0 for it against everything, which gives the sort no consistent order. An infinite frequency is not a meaningful filter either. The parse helper rejects both with the same exception and message, so there is a single rule: a name must be a finite number written plainly.

The exception type and message stay exactly as they are, and they are still raised from the constructor. The only difference is timing. The helper is called as each low and high name is read, not at the moment `ToList` drives the sort, so the comment that explains the lazy `OrderBy` no longer holds and needs rewriting. A name is now checked even if the sort would never have compared it. I use `double.TryParse` instead of catching around `double.Parse`. That avoids the bare `catch`, which swallowed the original exception, and a null name simply fails the `TryParse` and gets the same message.

The sub list is a deliberate exception. Its dictionary stays keyed by string and is left unsorted, as its own comment says. Nothing in that code ever assumed its names were numbers. Forcing a parse there would make a configuration that works today throw in the constructor, and the task only concerns the two ordered lists. I extend the comment in the second-set loop so a reader knows the sub list still deduplicates by text, and why.

The third dictionary's declaration therefore keeps its `string` key. Only `lowFrequencyFiltersDict` and `highFrequencyFiltersDict` change to `Dictionary<double, DisplayFilter>`. The public properties still return `IEnumerable<DisplayFilter>` backed by lists, and each element is still the `DisplayFilter` the converter produced, with its original `DisplayNameRdnet` text. A filter that arrived as "1.0" is shown as "1.0" if it was the first one with that value.

One edge case is negative zero. "-0" and "0" parse to values that `double.Equals` treats as equal. They would count as one frequency, which is consistent with numeric equality. Negative frequencies are unlikely in this data anyway. Leading and trailing whitespace is still allowed by `NumberStyles.Float`, as it was before, so " 2" and "2" now collapse into one entry rather than two. That is the intended behaviour.

Tests should cover several cases. A first set with "1", "1.0" and "2" should give exactly two low and two high filters, and the kept filters should be the ones from "1". The ordering example from the comment should still hold: 15, 2, 1.1 for the low list and 1.1, 2, 15 for the high list. "1,5", "NaN" and a plainly non-numeric name should each make the constructor throw `ArgumentException` with the unchanged message. A second set with textual duplicates such as "1" and "1.0" should still produce both sub filters, in insertion order, and a non-numeric sub name should still be accepted.

@@ -31,23 +31,27 @@
                 throw new InvalidOperationException("SystemDefinitionFilterData must contain at least one filter group!");
             }
 
-            var highFrequencyFiltersDict = new Dictionary<string, DisplayFilter>();
-            var lowFrequencyFiltersDict = new Dictionary<string, DisplayFilter>();
+            var highFrequencyFiltersDict = new Dictionary<double, DisplayFilter>();
+            var lowFrequencyFiltersDict = new Dictionary<double, DisplayFilter>();
             var subFrequencyFiltersDict = new Dictionary<string, DisplayFilter>();
 
             foreach (var filter in systemDefinitionFilterData.FilterSets.First().Filters)
             {
                 var result = filterConverter.ConvertFilterDisplayNameToDisplayFilter(filter.DisplayName);
 
-                // Each list keeps only the first filter seen for a given Rdnet display name.
-                if (lowFrequencyFiltersDict.ContainsKey(result.LowFrequencyFilter.DisplayNameRdnet) == false)
+                var lowFrequencyValue = ParseRdnetDisplayName(result.LowFrequencyFilter.DisplayNameRdnet);
+                var highFrequencyValue = ParseRdnetDisplayName(result.HighFrequencyFilter.DisplayNameRdnet);
+
+                // Each list keeps only the first filter seen for a given numeric value, so names
+                // such as "1" and "1.0" do not both appear.
+                if (lowFrequencyFiltersDict.ContainsKey(lowFrequencyValue) == false)
                 {
-                    lowFrequencyFiltersDict.Add(result.LowFrequencyFilter.DisplayNameRdnet, result.LowFrequencyFilter);
+                    lowFrequencyFiltersDict.Add(lowFrequencyValue, result.LowFrequencyFilter);
                 }
 
-                if (highFrequencyFiltersDict.ContainsKey(result.HighFrequencyFilter.DisplayNameRdnet) == false)
+                if (highFrequencyFiltersDict.ContainsKey(highFrequencyValue) == false)
                 {
-                    highFrequencyFiltersDict.Add(result.HighFrequencyFilter.DisplayNameRdnet, result.HighFrequencyFilter);
+                    highFrequencyFiltersDict.Add(highFrequencyValue, result.HighFrequencyFilter);
                 }
             }
 
@@ -58,7 +62,8 @@
                     var result = filterConverter.ConvertFilterDisplayNameToDisplayFilter(filter.DisplayName);
 
                     // The sub list uses the low frequency part of each converted name from the
-                    // second set.
+                    // second set. It is neither sorted nor parsed, so it still drops duplicates
+                    // by their text.
                     if (subFrequencyFiltersDict.ContainsKey(result.LowFrequencyFilter.DisplayNameRdnet) == false)
                     {
                         subFrequencyFiltersDict.Add(result.LowFrequencyFilter.DisplayNameRdnet, result.LowFrequencyFilter);
@@ -66,51 +71,35 @@
 
                 }
             }
-            // OrderBy runs the comparer only when ToList evaluates it, so a non-numeric name fails
-            // here in the constructor. For "1.1", "15" and "2", the low list becomes 15, 2, 1.1
+            // Every low and high name was parsed while the lists were collected, so a non-numeric
+            // name has already failed above. For "1.1", "15" and "2", the low list becomes 15, 2, 1.1
             // and the high list 1.1, 2, 15.
-            _lowFrequencyFilters = lowFrequencyFiltersDict.Values.OrderBy(l => l.DisplayNameRdnet, new NumericDisplayNameComparer()).Reverse().ToList();
-            _highFrequencyFilters = highFrequencyFiltersDict.Values.OrderBy(l => l.DisplayNameRdnet, new NumericDisplayNameComparer()).ToList();
+            _lowFrequencyFilters = lowFrequencyFiltersDict.OrderByDescending(p => p.Key).Select(p => p.Value).ToList();
+            _highFrequencyFilters = highFrequencyFiltersDict.OrderBy(p => p.Key).Select(p => p.Value).ToList();
             // The sub list is not sorted.
             _subFrequencyFilters = subFrequencyFiltersDict.Values.ToList();
 
         }
 
         /// <summary>
-        /// Orders Rdnet display names by their numeric value rather than as text, so "2" comes
-        /// before "15". Names with equal values, such as "1" and "1.0", compare as equal.
+        /// Reads an Rdnet display name as a number, so "2" sorts before "15" and names with equal
+        /// values, such as "1" and "1.0", count as the same filter. Group separators are not
+        /// accepted, because "1,5" would otherwise read as 15, and non-finite values such as "NaN"
+        /// have no place in an ordered list.
         /// </summary>
-        private class NumericDisplayNameComparer : IComparer<string>
+        private static double ParseRdnetDisplayName(string displayName)
         {
+            double value;
 
-            public int Compare(string x, string y)
+            // The invariant culture makes '.' the decimal separator whatever the machine's locale.
+            if (double.TryParse(displayName, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
             {
-                double numX, numY;
+                throw new ArgumentException("All Rdnet display names must be numbers! For example: '1.1', '15'");
+            }
 
-                try
-                {
-                    // The invariant culture makes '.' the decimal separator whatever the machine's
-                    // locale.
-                    numX = double.Parse(x, CultureInfo.InvariantCulture);
-                    numY = double.Parse(y, CultureInfo.InvariantCulture);
-                }
-                catch 
-                {
-                    throw new ArgumentException("All Rdnet display names must be numbers! For example: '1.1', '15'");
-                }
-
-                if (numX < numY)
-                {
-                    return -1;
-                }
-
-                if (numX > numY)
-                {
-                    return 1;
-                }
-
-                return 0;
-            }
+            return value;
         }
 
         public IEnumerable<DisplayFilter> LowFrequencyFilters
